If the completion callback itself throws after a successful load, the exception is caught and the callback runs a second time with no results and that exception. Callers get two completions for one load, and a callback error shows up as a failed load. The callback should run exactly once.

The worker delegate builds `results` and then `resultsToDictionary` inside a single try block, and calls `onLoadComplete(resultsToDictionary, null)` inside that same block. The catch wraps more than the loading. It also wraps the success callback. If the consumer throws while handling good data, the catch calls `onLoadComplete(null, ex)`. One `BeginLoad` then produces two completions, and the second one says the load failed. The header comment promises "either the complete dictionary or the exception", and this breaks that promise.

The fix is to keep only the loading inside the try. I declare `resultsToDictionary` before the try and assign it inside. The catch reports the failure and returns. The success callback then runs after the try/catch. C# definite assignment accepts this because the catch can only end with a return.

I could have kept the call inside the try and used a flag to skip the failure report once success has been reported. That adds state just to undo a scope that is too wide, so I prefer narrowing the try. The `return` leaves only the anonymous delegate, so nothing else in `BeginLoad` changes.

After this change, an exception thrown by the success callback escapes the work item instead of being turned into a fake load failure. That matches what already happens when the failure callback throws. I expect `ThreadHelper.QueueUserWorkItem` handles exceptions from work items, but that still has to be checked.

Loading behaviour does not change. Every timeline is still queried inside the try, and any query exception still reaches the callback once, as `(null, ex)`.

Example one: two timelines load fine and the callback throws `InvalidOperationException`. Today the callback runs twice: first with a two-entry dictionary, then with `(null, InvalidOperationException)`. With the new lines it runs once, with the dictionary.

Example two: the second timeline's query throws. Both today and afterwards the callback runs once with `(null, ex)`.

A test should pass a callback that counts its calls and throws on the first call. It should assert that the count stays at one and that the exception is never passed back as the error argument.

@@ -51,6 +51,10 @@
                 // drives the rebuild below.
                 var iTimelines = timelinesWithTimestamps.Keys.Select(a => a).ToArray();
                 var iTimelines1 = timelinesWithTimestamps.Keys.Select(a => a).ToArray();
+                // Filled only when every timeline loads; the callback runs after the try so that
+                // an exception thrown by the callback itself is not reported as a load failure
+                // through a second call.
+                Dictionary<Timeline, DayViewLoadResult> resultsToDictionary;
                 try
                 {
                     // ToArray forces each timeline's query to finish inside the try. If any
@@ -68,16 +72,18 @@
                     );
 
                     // Holds the same keys mapped to the same results as results.
-                    var resultsToDictionary = iTimelines1.ToDictionary(timeline => timeline, timeline => 
+                    resultsToDictionary = iTimelines1.ToDictionary(timeline => timeline, timeline => 
                     results[timeline]);
-                    onLoadComplete(resultsToDictionary, null);
                 }
                 catch (Exception ex)
                 {
                     // On failure the result dictionary is null, so the callback must check the
-                    // exception first.
+                    // exception first. The callback runs exactly once, so stop here.
                     onLoadComplete(null, ex);
+                    return;
                 }
+
+                onLoadComplete(resultsToDictionary, null);
             });
         }
     }
